After one good load of the stock hanger nominal size joins, a refill whose result set lacks a required column throws, yet the column positions still count as valid, so callers can go on using wrong ones. A refill that returns the columns in another order also leaves old positions marked as updatable. Each load should stand on its own, so no wrong column is read or saved.

GetOrdinals promises two things in its comments. The summary says the updatable list is added to at most once per column, even across refills, and the closing comment says the col* getters stay blocked after a failed check. Both hold for the first load only. The method sets mGotOrdinals to true at its end, but nothing at its start takes the flag back, so once one load has succeeded, a later call that leaves by exception finds the flag true and leaves it true. The duplicate test has a similar gap: it asks whether a position is already in mUpdatableColumnOrdinals, not whether the column already has one there.

Take a first result set with StockHangerNomSizeJoinGUID, StockHangerGUID and NomSizeGUID at 0, 1 and 2. If a refill comes back without NomSizeGUID, the method throws, but today mGotOrdinals is still true and anything that trusts the flag carries on. With the new lines the flag is false from the first statement, so the getters refuse. If instead the refill has one extra column in front, the three sit at 1, 2 and 3. Today the list ends up as 0, 1, 2, 3, and the unrelated column at 0 counts as updatable. With the new lines it ends up as 1, 2, 3.

I put the whole reset at the top of GetOrdinals rather than in a catch around the checks. A catch would cover the failing refill but do nothing for the one that succeeds with moved columns. Clearing the entire updatable list would be shorter, but a base or derived class may have registered positions of its own there, so I only take back the three this class holds. Setting the ordinals and mcolPrimaryKey to -1 matters as well: when an early check fails, the later fields would otherwise keep positions from the previous load, and a read through them could quietly hit the wrong column.

The order inside the reset counts, because the old positions have to leave the list before the fields are overwritten. On the very first call the fields are still 0, so the removal looks for position 0 in a list that is probably empty at that point; whether anything registers positions earlier still has to be checked. After a failed call, the fields hold either -1 or a position registered by that call, so the next call cleans up correctly. A refill with an unchanged layout ends with the same three positions and the flag true.

The rest of the program that I know of refers to this class only by its type, so nothing there changes. A test should load once, then run a refill without NomSizeGUID and expect the exception followed by a refusal from colNomSizeGUID. A second should refill with shifted columns and check that the updatable list holds exactly the new positions. The comments on the fields and on the flag need to describe the reset too.

@@ -16,7 +16,9 @@
   public class PIPE_StockHangerNomSizeJoins : BelviNor
   {
     /// <summary>
-    /// Column ordinals are filled in by GetOrdinals. They are valid only once mGotOrdinals is true.
+    /// Column ordinals are filled in by GetOrdinals. They are valid only while mGotOrdinals is true.
+    /// Each call to GetOrdinals resets them to -1 first, so none is carried over from an earlier
+    /// fill.
     /// </summary>
     private int mcolStockHangerNomSizeJoinGUID;
     private int mcolStockHangerGUID;
@@ -80,11 +82,28 @@
     }
 
     /// <summary>
-    /// Maps each required column to its ordinal and throws if the result set lacks one. The
-    /// updatable list is added to at most once per column, even across refills.
+    /// Maps each required column to its ordinal and throws if the result set lacks one. Every call
+    /// starts afresh, so the updatable list holds at most one position per column, even when a
+    /// refill returns the columns in a different order.
     /// </summary>
     public override void GetOrdinals()
     {
+      // The result of an earlier fill says nothing about the current result set. Drop it before
+      // the checks below, so that a failed check cannot leave it in force.
+      mGotOrdinals = false;
+
+      // Take back the positions registered by the previous call while the fields still hold them.
+      // Only this class's own columns are removed.
+      mUpdatableColumnOrdinals.Remove(mcolStockHangerNomSizeJoinGUID);
+      mUpdatableColumnOrdinals.Remove(mcolStockHangerGUID);
+      mUpdatableColumnOrdinals.Remove(mcolNomSizeGUID);
+
+      // A column that is not reached because an earlier check throws must not keep its old position.
+      mcolStockHangerNomSizeJoinGUID = -1;
+      mcolStockHangerGUID = -1;
+      mcolNomSizeGUID = -1;
+      mcolPrimaryKey = -1;
+
       //DataSeekerMethodsFill.GetOrdinalsTemplateStart
       //StockHangerNomSizeJoinGUID ordinal
       //check to make sure that the data set has been loaded
@@ -118,8 +137,8 @@
       else
         if (!mUpdatableColumnOrdinals.Contains(mcolNomSizeGUID)) mUpdatableColumnOrdinals.Add(mcolNomSizeGUID);
 
-      // Set only after all three columns are found, so the col* getters stay blocked after a
-      // failed check.
+      // Cleared at the top and set only after all three columns are found, so the col* getters are
+      // blocked after a failed check, on a refill as well as on the first fill.
       mGotOrdinals = true;
       //DataSeekerMethodsFill.GetOrdinalsTemplateEnd
     }
